A custom field mapping carries a last-modified and a last-synchronised date, but pointing it at another company, column or custom field leaves the modified date alone. Unless the calling code remembers to set it, a changed mapping looks untouched, and every caller must compare the two dates itself.

Let a caller opt in to having the modified date follow real changes of those three references, however they come about. Also let callers ask whether a mapping has changed since it was last synchronised, and record that it has just been synchronised. Code that does not opt in must behave as today.

The class holds three foreign keys and two dates, and nothing connects them. The setter of VIPColumnID stores the value and sets FnValuesUpdated to true, and the other two key setters do the same. None of them touches m_dtLastDateModified. The mapping can therefore point somewhere new while its modified date still describes the previous target.

The key setters are only one way in. Assigning a related object copies its ID into the key, or 0 for null, and again sets only the flag. The handlers for the related objects' events do likewise: DatabaseCommit copies the ID, DatabaseDeleted writes 0. That makes twelve places where a key is written on behalf of a caller or a related object, and a caller who wants an honest modified date has to know about all of them. The event paths are the worst, because the key moves there without the caller assigning anything to this entity.

FnValuesUpdated cannot stand in for the missing information. Every one of these paths sets it, even when the incoming ID equals the one already held. It says that something was written, not that the mapping points somewhere else, and it carries no time that could be compared with the last synchronisation.

The stamping has to be optional. I know that existing code creates a mapping and assigns the three keys directly, and that the field allocation screen builds one with an object initializer. If stamping were always on, a date that such code sets before a key would be silently replaced by the current time. So I add StampKeyChanges, backed by m_blnStampKeyChanges, which stays false until someone sets it. With it off, each path stores the same key and raises the same flag as now.

All twelve writes go through one private method, ChangeForeignKey, which takes the key field by ref and the new ID. It compares the two before storing, stamps only if the option is on and they differ, then assigns and sets FnValuesUpdated unconditionally. Repeating that comparison in every setter and handler would work too, but the three keys would soon drift apart. Passing the field by ref keeps one rule for three separate integers without changing how they are held.

Take a mapping with VIPColumnID 4, modified on 1 March at 10:00 and synchronised on 2 March. On 5 March at 14:30 a caller sets VIPColumnID to 9. At present the key becomes 9, the flag is true and the modified date still reads 1 March, so a comparison of the dates says nothing has happened since the synchronisation. With StampKeyChanges on, the key becomes 9, the modified date becomes 5 March 14:30, and IsSynchronisationPending returns true. With the option off, the key becomes 9 and the date stays at 1 March, exactly as today.

The comparison matters most for the events. Suppose the related column with ID 9 is saved again because its own data changed. The handler copies 9 over 9. The mapping has not moved, so the date must not move either, and the inequality test gives that result. A new company that receives ID 12 on saving takes the key from 0 to 12, which is a real change and is stamped. A deletion that takes the key from 12 to 0 is stamped as well, since the mapping has lost its target.

Only the setters and handlers call the new method, so loading a row and resetting the values do not go through it and cannot stamp. That is what I want: reading an old row must not make it look freshly modified. The option describes how the instance behaves and is not a column, so it stays out of the stored data. A caller using the keyed constructor can only switch it on after the load has run, which fits the same rule.

For the question itself I add IsSynchronisationPending, which is true when the modified date is strictly later than the synchronised date. It compares the two fields rather than the public date properties, because those pass the value through GetValidDateTime on reading. I do not want the answer for unset dates to depend on what that method substitutes. On a fresh instance both fields hold the same default, so the answer is false until something is stamped or dated.

Recording a synchronisation could be left to the LastDateSynchronised setter, but assigning the current time there is not always enough. If the modified date was written by a machine whose clock runs ahead, the mapping would still be pending right after it was synchronised. MarkSynchronised takes the later of the current time and the modified date. With a modified date of 14:32 and a local clock at 14:30, it stores 14:32 and the mapping stops being pending; at 14:35 it stores 14:35. It also sets FnValuesUpdated, as any other change of a column does.

Assignment order matters once the option is on. If a caller sets LastDateModified and then changes a key, the stamp replaces the explicit date; in the other order the explicit date wins. I think that is the natural reading of a modified date, and it can only affect code that has asked for stamping. I use DateTime.Now, on the assumption that the existing dates are probably local time too. That has to be checked against the code that writes them before the option is switched on anywhere.

There is one limit I accept. The dates are saved as text, and that format probably keeps less precision than a DateTime in memory. A key changed within the same second as a synchronisation could then compare as equal after a reload and be reported as not pending. Treating equal dates as pending would be worse, because a mapping whose two dates are both unset, or one marked at exactly its modified date, would be reported as pending.

The comments need to follow. The file's opening description gains the optional stamping and the two synchronisation members, and its statement about FnValuesUpdated remains true of the key setters and event handlers because the shared method always sets it. The handler comments say which events count as a key change, since that is the part a later reader is most likely to misjudge.

Tests should pin the default first: with the option off, changing each key by number and by object leaves LastDateModified where it was. With it on, a different ID moves the date, while the same ID leaves it alone yet still sets FnValuesUpdated. Assigning null to a related object over a non-zero key should stamp, and over a key of 0 should not. Saving a related object without a new ID should not stamp, and deleting it should. Finally, MarkSynchronised should clear IsSynchronisationPending both for a past modified date and for one slightly in the future, and in the past case a later key change with the option on should make it true again.

@@ -5,7 +5,10 @@
  * Query methods, which build plain SQL text from the current field values. For each foreign key, a
  * related entity object is created on first access and cached. This class subscribes to that
  * object's loaded, saved and deleted events so the integer key follows the object's ID. Every
- * setter and event handler sets FnValuesUpdated to true.
+ * setter and event handler sets FnValuesUpdated to true. With StampKeyChanges switched on, a
+ * foreign key that moves to a different value also sets LastDateModified to the current time.
+ * IsSynchronisationPending compares the two timestamps, and MarkSynchronised brings the second one
+ * up to date.
  */
 using System;
 using System.Data;
@@ -45,15 +48,19 @@
 		/// </summary>
 		private DateTime			m_dtLastDateModified;
 		private DateTime			m_dtLastDateSynchronised;
+		/// <summary>
+		/// Behaviour of this instance only. It is not a column and is never stored.
+		/// </summary>
+		private bool				m_blnStampKeyChanges;
 
 		#endregion Members
         /// <summary>
         /// Read-only, so the key cannot change once an instance has been loaded or inserted.
         /// </summary>
         public int LanvatiaCustomFieldVIPColumnID { [System.Diagnostics.DebuggerNonUserCode()] get { return m_intLanvatiaCustomFieldVIPColumnID; } }
-        public int VIPPayrolCompanyID { [System.Diagnostics.DebuggerNonUserCode()] get { return m_intVIPPayrolCompanyID; } [System.Diagnostics.DebuggerNonUserCode()] set { m_intVIPPayrolCompanyID = value; FnValuesUpdated = true; } }
-        public int VIPColumnID { [System.Diagnostics.DebuggerNonUserCode()] get { return m_intVIPColumnID; } [System.Diagnostics.DebuggerNonUserCode()] set { m_intVIPColumnID = value; FnValuesUpdated = true; } }
-        public int LanvatiaCustomFieldID { [System.Diagnostics.DebuggerNonUserCode()] get { return m_intLanvatiaCustomFieldID; } [System.Diagnostics.DebuggerNonUserCode()] set { m_intLanvatiaCustomFieldID = value; FnValuesUpdated = true; } }
+        public int VIPPayrolCompanyID { [System.Diagnostics.DebuggerNonUserCode()] get { return m_intVIPPayrolCompanyID; } [System.Diagnostics.DebuggerNonUserCode()] set { ChangeForeignKey(ref m_intVIPPayrolCompanyID, value); } }
+        public int VIPColumnID { [System.Diagnostics.DebuggerNonUserCode()] get { return m_intVIPColumnID; } [System.Diagnostics.DebuggerNonUserCode()] set { ChangeForeignKey(ref m_intVIPColumnID, value); } }
+        public int LanvatiaCustomFieldID { [System.Diagnostics.DebuggerNonUserCode()] get { return m_intLanvatiaCustomFieldID; } [System.Diagnostics.DebuggerNonUserCode()] set { ChangeForeignKey(ref m_intLanvatiaCustomFieldID, value); } }
         /// <summary>
         /// The value is run through GetValidDateTime both when stored and when read, so what a
         /// caller gets back may differ from what it assigned.
@@ -108,6 +115,58 @@
 		}
 
 		#endregion Initialize Values
+
+		#region Synchronisation
+
+		/// <summary>
+		/// When true, a foreign key that moves to a different value also sets LastDateModified to
+		/// the current time. This covers the key properties, the related object properties and the
+		/// events of the related objects. It is false by default, which leaves LastDateModified
+		/// entirely to the caller. Loading a row or resetting the values never stamps the date.
+		/// </summary>
+		public bool StampKeyChanges
+		{
+			get { return m_blnStampKeyChanges; }
+			set { m_blnStampKeyChanges = value; }
+		}
+
+		/// <summary>
+		/// True when the mapping was modified after it was last synchronised. The fields are
+		/// compared directly, so two unset dates are equal and give false.
+		/// </summary>
+		public bool IsSynchronisationPending
+		{
+			get { return m_dtLastDateModified > m_dtLastDateSynchronised; }
+		}
+
+		/// <summary>
+		/// Records that the mapping has just been synchronised. If LastDateModified lies ahead of
+		/// the local clock, that date is used instead of the current time, so the mapping is never
+		/// still pending afterwards. The change is stored with the next save.
+		/// </summary>
+		public void MarkSynchronised()
+		{
+			DateTime dtNow = m_objAccess.GetValidDateTime(DateTime.Now);
+
+			m_dtLastDateSynchronised = (m_dtLastDateModified > dtNow) ? m_dtLastDateModified : dtNow;
+			FnValuesUpdated = true;
+		}
+
+		/// <summary>
+		/// Single path for foreign key changes made by the setters and event handlers. Writing the
+		/// ID that is already held sets FnValuesUpdated but does not count as a modification.
+		/// </summary>
+		private void ChangeForeignKey(ref int intCurrentID, int intNewID)
+		{
+			if (m_blnStampKeyChanges && intCurrentID != intNewID)
+			{
+				m_dtLastDateModified = m_objAccess.GetValidDateTime(DateTime.Now);
+			}
+			intCurrentID = intNewID;
+			FnValuesUpdated = true;
+		}
+
+		#endregion Synchronisation
 
 		#region Data Access
 
@@ -236,8 +295,7 @@
 					m_objVIPPayrolCompany.DatabaseSaved -= new EntityEventHandler(this.m_objVIPPayrolCompany_DatabaseCommit);
 					m_objVIPPayrolCompany.DatabaseDeleted -= new EntityEventHandler(this.m_objVIPPayrolCompany_DatabaseDeleted);
 				}
-				m_intVIPPayrolCompanyID = (value != null) ? value.VIPPayrolCompanyID : 0;
-				FnValuesUpdated = true;
+				ChangeForeignKey(ref m_intVIPPayrolCompanyID, (value != null) ? value.VIPPayrolCompanyID : 0);
 				// The field is assigned after the ID is copied, so the getter's ID comparison
 				// matches and it does not replace this object.
 				m_objVIPPayrolCompany = value;
@@ -293,8 +351,7 @@
 					m_objVIPColumn.DatabaseSaved -= new EntityEventHandler(this.m_objVIPColumn_DatabaseCommit);
 					m_objVIPColumn.DatabaseDeleted -= new EntityEventHandler(this.m_objVIPColumn_DatabaseDeleted);
 				}
-				m_intVIPColumnID = (value != null) ? value.VIPColumnID : 0;
-				FnValuesUpdated = true;
+				ChangeForeignKey(ref m_intVIPColumnID, (value != null) ? value.VIPColumnID : 0);
 				m_objVIPColumn = value;
 				if (value != null)
 				{
@@ -348,8 +405,7 @@
 					m_objLanvatiaCustomField.DatabaseSaved -= new EntityEventHandler(this.m_objLanvatiaCustomField_DatabaseCommit);
 					m_objLanvatiaCustomField.DatabaseDeleted -= new EntityEventHandler(this.m_objLanvatiaCustomField_DatabaseDeleted);
 				}
-				m_intLanvatiaCustomFieldID = (value != null) ? value.LanvatiaCustomFieldID : 0;
-				FnValuesUpdated = true;
+				ChangeForeignKey(ref m_intLanvatiaCustomFieldID, (value != null) ? value.LanvatiaCustomFieldID : 0);
 				m_objLanvatiaCustomField = value;
 				if (value != null)
 				{
@@ -413,58 +469,56 @@
 
 		/// <summary>
 		/// Runs when the related company loads or saves and copies its ID into the key. For
-		/// example, a new company that receives ID 12 on save makes VIPPayrolCompanyID 12.
+		/// example, a new company that receives ID 12 on save makes VIPPayrolCompanyID 12. Saving
+		/// it again with the same ID is not a key change and does not stamp LastDateModified.
 		/// </summary>
 		private void m_objVIPPayrolCompany_DatabaseCommit(object sender, EventArgs e)
 		{
-			m_intVIPPayrolCompanyID = m_objVIPPayrolCompany.VIPPayrolCompanyID;
-			FnValuesUpdated = true;
-		}
-
-		/// <summary>
-		/// A deleted company leaves no valid key, so the reference becomes 0. The cached object
-		/// stays in place until the getter sees the mismatch.
+			ChangeForeignKey(ref m_intVIPPayrolCompanyID, m_objVIPPayrolCompany.VIPPayrolCompanyID);
+		}
+
+		/// <summary>
+		/// A deleted company leaves no valid key, so the reference becomes 0, which counts as a key
+		/// change. The cached object stays in place until the getter sees the mismatch.
 		/// </summary>
 		private void m_objVIPPayrolCompany_DatabaseDeleted(object sender, EventArgs e)
 		{
-			m_intVIPPayrolCompanyID = 0;
-			FnValuesUpdated = true;
-		}
-
-		/// <summary>
-		/// Copies the column's ID into VIPColumnID after it loads or saves.
+			ChangeForeignKey(ref m_intVIPPayrolCompanyID, 0);
+		}
+
+		/// <summary>
+		/// Copies the column's ID into VIPColumnID after it loads or saves. Only a different ID
+		/// counts as a key change.
 		/// </summary>
 		private void m_objVIPColumn_DatabaseCommit(object sender, EventArgs e)
 		{
-			m_intVIPColumnID = m_objVIPColumn.VIPColumnID;
-			FnValuesUpdated = true;
-		}
-
-		/// <summary>
-		/// Sets VIPColumnID to 0 when the related column is deleted.
+			ChangeForeignKey(ref m_intVIPColumnID, m_objVIPColumn.VIPColumnID);
+		}
+
+		/// <summary>
+		/// Sets VIPColumnID to 0 when the related column is deleted, which counts as a key change.
 		/// </summary>
 		private void m_objVIPColumn_DatabaseDeleted(object sender, EventArgs e)
 		{
-			m_intVIPColumnID = 0;
-			FnValuesUpdated = true;
-		}
-
-		/// <summary>
-		/// Copies the custom field's ID into LanvatiaCustomFieldID after it loads or saves.
+			ChangeForeignKey(ref m_intVIPColumnID, 0);
+		}
+
+		/// <summary>
+		/// Copies the custom field's ID into LanvatiaCustomFieldID after it loads or saves. Only a
+		/// different ID counts as a key change.
 		/// </summary>
 		private void m_objLanvatiaCustomField_DatabaseCommit(object sender, EventArgs e)
 		{
-			m_intLanvatiaCustomFieldID = m_objLanvatiaCustomField.LanvatiaCustomFieldID;
-			FnValuesUpdated = true;
-		}
-
-		/// <summary>
-		/// Sets LanvatiaCustomFieldID to 0 when the related custom field is deleted.
+			ChangeForeignKey(ref m_intLanvatiaCustomFieldID, m_objLanvatiaCustomField.LanvatiaCustomFieldID);
+		}
+
+		/// <summary>
+		/// Sets LanvatiaCustomFieldID to 0 when the related custom field is deleted, which counts
+		/// as a key change.
 		/// </summary>
 		private void m_objLanvatiaCustomField_DatabaseDeleted(object sender, EventArgs e)
 		{
-			m_intLanvatiaCustomFieldID = 0;
-			FnValuesUpdated = true;
+			ChangeForeignKey(ref m_intLanvatiaCustomFieldID, 0);
 		}
 		#endregion Foreign Objects
 
